In the trip chance speed dialog, clicking a speed column header orders stations by the text of the number, so 102.3 comes before 98.4 and the list cannot be used to find the fastest or slowest station. Make every result column sort by value, first ascending and then descending on a second click. Stations showing "----" should stay at the bottom in both directions. The station column should sort in diagram order instead of alphabetically, and the chosen sort should still apply after the next analysis. Displayed texts and the initial order must not change.

The dialog exists to compare stations, and the natural way to compare them is to click a column header. The columns are added with `Columns.Add` and a name and header text, which gives text box columns whose default `SortMode` is `Automatic`. The grid therefore already reacts to a header click, but it compares whatever objects the cells hold. For the four speed columns those objects are strings, because `AnalyseButton_Click` passes the result of `ToString("F1")` to `Rows.Add`.

A string comparison goes character by character, so it agrees with the numeric order only when all numbers have the same count of digits before the decimal point. Take three stations whose average speeds are shown as "98.4", "102.3" and "45.0". An ascending click today gives "102.3", "45.0", "98.4", because the character 1 sorts before 4 and 9. With numeric keys the same click gives 45.0, 98.4, 102.3, and a second click gives 102.3, 98.4, 45.0.

The "----" placeholder makes this worse. It stands for a pair with exactly one trip, where `bHasTripChance` is false and no trip-chance speed exists. As text it takes part in the comparison like any other string, so it gathers at one end of the list and moves to the other end when the direction is reversed. In one of the two directions the user sees the stations without a value before the stations with one.

The most direct alternative is to put doubles into the cells and let a cell format produce one decimal place, with a null text for the placeholder. I decide against it for two reasons. Anything that reads the cell values would get a different type from the one it gets today, and the tests have an entry for this dialog type that may well do so. Also, an automatic sort would still treat null as an ordinary end of the range, so the placeholder would keep switching sides.

Another option is to keep automatic sorting and handle the grid's `SortCompare` event. That event fixes the numeric comparison, but the grid itself applies the direction afterwards, so the handler would need to know the direction in order to keep the missing values last. I would be relying on the moment at which the grid updates its own `SortOrder` property. A comparer that is given the direction explicitly has no such dependency.

So I set every column to `DataGridViewColumnSortMode.Programmatic`, handle `ColumnHeaderMouseClick`, and call the `Sort` overload that takes an `IComparer`. That overload passes two `DataGridViewRow` objects to the comparer. In this mode the grid no longer sorts or draws the arrow by itself, so the form has to set `SortGlyphDirection` on each header cell. `Programmatic` permits a glyph, whereas `NotSortable` would reject it.

The comparer needs numbers, and parsing them back out of the cell text would be clumsy and would lose the digits after the first decimal. Instead I store a `double?[]` in the row's `Tag`, with one key per column in column order. The row object carries its `Tag` along when the grid moves it. The array reads the speed getters a second time, immediately after the texts are built and before the next `StartAnalysis`, so both reads should see the same result. The getters probably only return a computed value, as `GetTripCount` is already called repeatedly.

I leave the expressions that build the cell texts exactly as they are. It is tempting to cast each speed to `double` once and format that value, but if a getter returns `float`, formatting after the conversion can round a borderline value differently. Keeping the original `ToString("F1")` calls means that the text in every cell stays the same. The cast to `double` is used for the sort key only.

Key 0 belongs to the station column, and I use the index returned by `Rows.Add` for it. The loop adds rows in station order, so that index rises along the diagram even where stations are skipped. The station column now sorts along the line instead of alphabetically. That is a deliberate change: neighbouring stations are what a reader wants to see together, and after sorting by speed one click on the station header brings back the original order.

The same key also breaks ties. The grid's sort does not promise to keep equal rows in their previous order, and ties are common in the trip count column. When two values are equal, or both are missing, the comparer falls back to key 0, always ascending. If stations A, B and C have 12, 8 and 12 trips and lie in that order in the diagram, descending gives A, C, B and ascending gives B, A, C. The result does not depend on which column was sorted earlier.

The missing-value check comes before the direction is applied. If only one of the two keys has a value, that row comes first, whether `bDescending` is set or not. With one station at 45.0 and another at "----", today's two directions put the placeholder on opposite sides. The new comparison returns the 45.0 station first both times. Only when both keys have a value and differ does the direction reverse the result.

The selected column and direction live in two fields, because the user should be able to change the hours or the station and compare again without repeating the click. `AnalyseButton_Click` calls `SortResult` once after the loop, which is cheaper than keeping the grid sorted during the loop. `nSortColumnIndex` starts at -1, and `SortResult` returns immediately in that case. Until the first header click the rows therefore remain in the order in which they were added, and no arrow appears.

A few smaller cases matter. `ColumnHeaderMouseClick` also fires for the right button, so the handler ignores everything except the left one. A click before any analysis finds an empty grid; then I skip the sort itself but still remember the choice and show the arrow. Clicking a different column starts ascending again, which matches the first click today. The comment that says the rows follow station order is no longer fully true once a sort is active, so I reword it.

A test should run an analysis whose speeds have different digit counts and include one pair with a single trip, then raise a header click on an average, maximum or minimum column twice. It should check the numeric order each time and that the "----" row is last both times. A second analysis should keep the same column and direction, and a click on the station header should restore diagram order. It is also worth checking that cell values are still strings with one decimal place. The constructor is untouched, so the interface class that creates the dialog from the two diagram interfaces needs no change.

@@ -5,6 +5,8 @@
  * diagram. Pressing Analyse reads direction, hour range and target-time kind, then calls
  * StartAnalysis on the one shared TripAnalysis for each station pair and reads its getters right
  * after that call. Only pairs whose analysis succeeds with at least one trip get a row.
+ * Clicking a column header sorts the rows by value, not by displayed text, and the chosen sort is
+ * applied again after each analysis.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,13 @@
         /// </summary>
         System.Globalization.CultureInfo m_Culture;  // 現在選択されている言語
 
+        /// <summary>
+        /// Column the result is sorted by, or -1 while no header has been clicked; the rows then
+        /// stay in the order in which they were added.
+        /// </summary>
+        private int nSortColumnIndex = -1;
+        private bool bSortDescending = false;
+
         public FormTripChanceSpeedAnalysis(DiagramInfo.DiagramInfoInterface dgInfoIntfc, TempDiagramInfo.TempDiagramInfoInterface tempDgInfoIntfc)
         {
             InitializeComponent();
@@ -73,6 +82,13 @@
             ResultGridView.Columns.Add("Maximum", strTripChanceSpeed + "(" + multiLanguageIntf.Get_Maximum(m_Culture) + ")");
             ResultGridView.Columns.Add("Minimum", strTripChanceSpeed + "(" + multiLanguageIntf.Get_Minimum(m_Culture) + ")");
             ResultGridView.Columns.Add("SmoothedSpeed", multiLanguageIntf.Get_SmoothedSpeed(m_Culture));
+
+            // The speed cells hold text, so the automatic sort would order them as strings;
+            // ResultGridView_ColumnHeaderMouseClick sorts them by value instead.
+            foreach (DataGridViewColumn column in ResultGridView.Columns)
+            {
+                column.SortMode = DataGridViewColumnSortMode.Programmatic;
+            }
         }
 
         private void FormTripChanceSpeedAnalysis_Load(object sender, EventArgs e)
@@ -118,8 +134,8 @@
                 string sStartStationName = bIsFrom ? sTargetStationName : name;
                 string sEndStationName = bIsFrom ? name : sTargetStationName;
                 // Short-circuit means GetTripCount is read only after a successful analysis;
-                // failed pairs and pairs with zero trips get no row, so rows follow station order
-                // but may skip stations.
+                // failed pairs and pairs with zero trips get no row, so rows are added in station
+                // order but may skip stations. SortResult may reorder them after the loop.
                 if (tripanalysis.StartAnalysis(TargetTimeComboBox.SelectedIndex == 0, sStartStationName, sEndStationName,
                     nStartHour, 0, nEndHour, 0) && tripanalysis.GetTripCount() > 0)
                 {
@@ -127,19 +143,99 @@
                     bool bHasTripChance = tripanalysis.GetTripCount() >= 2;
                     // With exactly one trip, the three trip-chance columns show "----" while the
                     // count and the last speed are still filled; numbers use one decimal place.
-                    ResultGridView.Rows.Add(name, tripanalysis.GetTripCount(),
+                    int nRow = ResultGridView.Rows.Add(name, tripanalysis.GetTripCount(),
                         bHasTripChance ? tripanalysis.GetMeanTripChanceSpeed().ToString("F1") : "----",
                         bHasTripChance ? tripanalysis.GetMaximumTripChanceSpeed().ToString("F1") : "----",
                         bHasTripChance ? tripanalysis.GetMinimumTripChanceSpeed().ToString("F1") : "----",
                         tripanalysis.GetMeanTripSpeed().ToString("F1"));
+                    // Sort keys for ResultRowComparer, one per column in column order; null where
+                    // the cell shows "----". The row index stands for the station order.
+                    ResultGridView.Rows[nRow].Tag = new double?[]
+                    {
+                        nRow,
+                        (double)tripanalysis.GetTripCount(),
+                        bHasTripChance ? (double?)tripanalysis.GetMeanTripChanceSpeed() : null,
+                        bHasTripChance ? (double?)tripanalysis.GetMaximumTripChanceSpeed() : null,
+                        bHasTripChance ? (double?)tripanalysis.GetMinimumTripChanceSpeed() : null,
+                        (double)tripanalysis.GetMeanTripSpeed()
+                    };
                 }
             }
+            SortResult();
             System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default;
         }
 
         private void CloseButton_Click(object sender, EventArgs e)
         {
             this.Close();
+        }
+
+        private void ResultGridView_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+            // A new column starts ascending; another click on the same column reverses it.
+            bSortDescending = (e.ColumnIndex == nSortColumnIndex) && !bSortDescending;
+            nSortColumnIndex = e.ColumnIndex;
+            SortResult();
+        }
+
+        /// <summary>
+        /// Applies the chosen sort to the current rows and shows the arrow on its column header.
+        /// </summary>
+        private void SortResult()
+        {
+            if (nSortColumnIndex < 0)
+            {
+                return;
+            }
+            if (ResultGridView.Rows.Count > 1)
+            {
+                ResultGridView.Sort(new ResultRowComparer(nSortColumnIndex, bSortDescending));
+            }
+            // In programmatic mode the grid does not manage the arrows itself.
+            SortOrder order = bSortDescending ? SortOrder.Descending : SortOrder.Ascending;
+            foreach (DataGridViewColumn column in ResultGridView.Columns)
+            {
+                column.HeaderCell.SortGlyphDirection = (column.Index == nSortColumnIndex) ? order : SortOrder.None;
+            }
+        }
+
+        /// <summary>
+        /// Compares result rows by the sort keys in their Tag. Rows without a value come last in
+        /// both directions, and equal rows keep station order.
+        /// </summary>
+        private class ResultRowComparer : System.Collections.IComparer
+        {
+            private int nColumnIndex;
+            private bool bDescending;
+
+            public ResultRowComparer(int nColumnIndex, bool bDescending)
+            {
+                this.nColumnIndex = nColumnIndex;
+                this.bDescending = bDescending;
+            }
+
+            public int Compare(object x, object y)
+            {
+                double?[] keysX = (double?[])((DataGridViewRow)x).Tag;
+                double?[] keysY = (double?[])((DataGridViewRow)y).Tag;
+                double? keyX = keysX[nColumnIndex];
+                double? keyY = keysY[nColumnIndex];
+
+                if (keyX.HasValue != keyY.HasValue)
+                {
+                    return keyX.HasValue ? -1 : 1;
+                }
+                int nResult = keyX.HasValue ? keyX.Value.CompareTo(keyY.Value) : 0;
+                if (nResult != 0)
+                {
+                    return bDescending ? -nResult : nResult;
+                }
+                return keysX[0].Value.CompareTo(keysY[0].Value);
+            }
         }
 
         #region Component Designer generated code
@@ -280,6 +376,7 @@
             this.ResultGridView.RowHeadersVisible = false;
             this.ResultGridView.Size = new System.Drawing.Size(600, 220);
             this.ResultGridView.TabIndex = 5;
+            this.ResultGridView.ColumnHeaderMouseClick += new System.Windows.Forms.DataGridViewCellMouseEventHandler(this.ResultGridView_ColumnHeaderMouseClick);
             // 
             // AnalyseButton
             //
